Stage tests check that a tapped toy flies onto its shadow, but nothing checks what a second tap on that toy does once it has landed. A stray tap there could lift it again or take back the light, and no test would catch it.

ATappedToyFliesOntoItsShadow taps the first Kitchen toy, waits 1.1 seconds and checks the landing. It checks that the toy is marked, that its table object is parented to ToyOnScreen, and that the light has passed from Toys[0] to Toys[1]. After that the test ends. The file header lists every case the suite covers. Taps while a toy is flying have a case (ATapAfterTheIntroEndedByItselfLeavesAFlyingToyAlone), but a tap on a toy that has already landed does not. Players often tap a toy again after it lands, so this gap matters more than a rare timing edge.

I could append the second tap to ATappedToyFliesOntoItsShadow. That test already pins the landing voice hp-73 and the Zvezdi star sound, though, and a further tap could change what plays. Mixing the two concerns would make a failure hard to read. A separate Fact gives a clear name to the rule, in the same style as the flying-toy case. I also update the header so its list of cases stays true.

The new test sets up the stage as the landing test does: Kitchen, Host.Run(10), tap Toys[0], Host.Run(1.1f). It does not assume the landed toy sits exactly on the shadow's position. Instead it records the table toy's position after landing and taps there. It waits the same 1.1 seconds a flight takes, then checks five things. The toy is still marked, and it is still parented to ToyOnScreen. Its position is unchanged. Its own light is still off, and Toys[1]'s light is still on.

For example, just after landing, Toys[0].Light is inactive and Toys[1].Light is active. Today a second tap at the recorded position is never checked. With the new case, if the tap lifted the toy or relit it, toy.IsMarked() would turn false or the light assertions would flip, and the test would fail. The existing tests keep their assertions unchanged.

@@ -1,9 +1,9 @@
 /*
  * Plays whole stages through taps, drags and elapsed host time. The cases are skipping the intro
- * speech, flying or dragging toys onto their shadows, the help prompt, winning into the album and
- * copying toys into it, level counting on replay, the Mayak and candy rules, the album animation
- * and the stars given by play time. Toys come from Play.Toys in index order. A placed toy is
- * judged by IsMarked and a copied one by IsMarkedCopy.
+ * speech, flying or dragging toys onto their shadows, a tap on a toy already placed, the help
+ * prompt, winning into the album and copying toys into it, level counting on replay, the Mayak
+ * and candy rules, the album animation and the stars given by play time. Toys come from
+ * Play.Toys in index order. A placed toy is judged by IsMarked and a copied one by IsMarkedCopy.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,6 +108,27 @@
 		}
 
 		[Fact]
+		public void ATapOnAPlacedToyLeavesItAndTheLightWhereTheyAre()
+		{
+			Play.Stage(Place.Kitchen);
+			Host.Run(10);
+			Toy toy = Play.Toys[0];
+			Play.Tap(toy.ToyOnTable.transform.position);
+			Host.Run(1.1f);
+			Vector3 placed = toy.ToyOnTable.transform.position;
+
+			// The placed toy now sits on its shadow; tapping it there again must neither lift it
+			// nor take the light back from the next toy.
+			Play.Tap(placed);
+			Host.Run(1.1f);
+			Assert.True(toy.IsMarked());
+			Assert.Same(toy.ToyOnScreen.transform, toy.ToyOnTable.transform.parent);
+			Assert.Equal(placed, toy.ToyOnTable.transform.position);
+			Assert.False(toy.Light.gameObject.activeSelf);
+			Assert.True(Play.Toys[1].Light.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void ADraggedToyLandsOnItsShadowAndAMissGoesBackWithNo()
 		{
 			Play.Stage(Place.Kitchen);
